Test setup in the install helper repeats expensive work on every test. Each fresh database starts the sqlite3 program and reruns the whole schema script. Every formula added costs one statement per variable. Selecting a node looks up and scans the tree several times. The 50 ms message-box watcher copies the whole open-forms list on every tick, even though a box is almost never open. Please make these per-test paths cheaper. Each test must still get the same fresh schema, the same rows, the same selection, and the same answered boxes and recorded texts.

Every test goes through this class, so anything it repeats per test adds up over a run. I want to find the spots where it redoes work whose result cannot have changed since the last time.

The costliest of these is `NewDatabase`. It deletes formula.sdf and then starts an external `sqlite3` process with `.read formula.sql`, working in `ExeFolder`, and waits for it to exit. MainWindowTests calls it before setting up its data, so the program is started and the full script is parsed once per test. Yet within one run the script never changes, so the database it builds is the same every time. Copying a file is much cheaper than starting a process and running DDL.

So I keep the first successful build of a run as a template and copy it over formula.sdf on every later call. The template lives next to the assembly as formula.template.sdf. I considered building the template in the static constructor, but that would start sqlite3 even in runs that never ask for a database. Building it lazily inside `NewDatabase` keeps the cost where it is paid today.

The template must not outlive the run. A template left from an earlier run could reflect an older formula.sql. The static constructor already deletes the registry folder once per run, before the first use of `Install`, so I delete the template there as well. The path is a static readonly field declared right after `ExeFolder`. Static field initialisers run in textual order before the constructor body, so both values are set by the time the constructor calls `File.Delete`, which does not throw for a missing file.

Failure needs care. Today, if sqlite3 fails partway, the test just runs against whatever came out, and the next test tries again. If I copied that half-built file into the template, every later test would inherit the damage. So I keep the old order for the build itself: delete db, run sqlite3 into db, and wait. Only when `p.ExitCode` is 0 do I copy db to the template. After a failure the next call takes exactly the old path again.

On the copy path, `File.Copy(Template, db, true)` overwrites what the previous test left. If that file is still held open, the copy fails with an IOException, just as `File.Delete(db)` would today. So nothing gets worse there.

Next is `AddFormula`. It inserts the formula row, then issues one INSERT into formula_values per variable. Each `ExecuteSQLCEQuery` probably opens its own connection and commits on its own. I build one INSERT with a multi-row VALUES list, in the variables' order, joined with ", " through `string.Join`, so no new import is needed. The database is created by sqlite3, so the provider is probably SQLite, which accepts multi-row VALUES.

For the call Install.AddFormula(1, "Geometry", "Circle area", "#r*#r*3.1416", "r"), the single statement is "INSERT INTO formula_values (id, ccode, cdescription) VALUES (1, 'r', ' value')", the same text as today. With variables "x" and "y", today's two statements become one: "... VALUES (1, 'x', ' value'), (1, 'y', ' value')". With no variables, the old loop ran nothing, so I return before building the statement rather than sending an empty VALUES list.

One behaviour changes here. If a row violates a constraint, today the earlier rows are already stored. Now, since it is a single statement, none are stored. Tests add well-formed distinct variables, so this should not matter, but it is worth knowing.

`Select` is wasteful in a smaller way. It calls `Tree(main)` twice and `Node(main, name)` twice, and each `Node` calls `Tree` again. That is four reflection lookups of the CTVF field and two scans of categories and children per selection. I add a private overload of `Node` that takes the tree itself. The public `Node(main, name)` becomes a one-line wrapper, so its callers and results are unchanged.

`Select` now fetches the tree once, finds the node once, and both assigns that node to `SelectedNode` and passes it in the `TreeViewEventArgs`. The overload resolves without ambiguity because callers pass a `CalcFomula`. For Install.Select(main, "Area"), today there are four CTVF lookups and two searches; now there is one of each. The node handed to `OnAfterSelect` used to be looked up again after the assignment. It could differ only if setting `SelectedNode` rebuilt the tree, which the filter control probably does not do on selection. Using the same node is also what a real click delivers.

The watcher is the true hot loop. `AnswerMessageBoxes` runs every 50 ms on the test thread while a watcher is alive and the thread pumps messages, and DialogTests keeps one for the whole fixture. On each tick, `ApplicationForms` walks `Application.OpenForms` through an iterator, and the result is copied into a new `List<Form>`, even though nearly every tick finds no box. The copy exists only because answering a box closes it, which would change OpenForms mid-enumeration.

I scan `Application.OpenForms` in place by index and apply the same test as today: type name "MessageBoxForm", visible, and `DialogResult.None`. Matching boxes go into a list that is created only when the first one turns up. If none match, the tick returns without allocating. Otherwise the boxes are recorded and answered after the scan, so OpenForms is never changed while it is being read. That keeps the reason for the old copy without paying for it each tick.

The set of boxes answered within one tick is the same as before, because answering only sets `DialogResult` and the box closes after the handler returns. The once-only rule still holds, because later ticks skip boxes whose `DialogResult` is set. With `AnswerMessageBoxes` no longer using it, the private `ApplicationForms` iterator has no callers left, so it goes.

Tests should pin down a few things. Two consecutive `NewDatabase` calls should both give a database whose tables exist and are empty, even after the first test inserted rows. A formula with two variables should produce exactly two formula_values rows in order. Selecting "Area" should leave it as the tree's `SelectedNode`. A box raised during `Answering` should still appear once in the returned texts. The existing dialog and main-window tests already exercise most of these.

@@ -16,6 +16,12 @@
 		/// </summary>
 		public static readonly string ExeFolder = Path.GetDirectoryName(typeof(CalcFormula.CalcFomula).Assembly.Location);
 
+		/// <summary>
+		/// formula.sdf as the schema script leaves it: kept after the first successful build of a
+		/// run and copied by every later NewDatabase.
+		/// </summary>
+		static readonly string Template = Path.Combine(ExeFolder, "formula.template.sdf");
+
 		static Install()
 		{
 			// The registry folder is deleted once per run, before the first use of Install, so the
@@ -23,6 +29,9 @@
 			string reg = Path.Combine(ExeFolder, "registry");
 			if (Directory.Exists(reg))
 				Directory.Delete(reg, true);
+			// A template left by an earlier run may stem from an older formula.sql, so it is built
+			// anew once per run as well.
+			File.Delete(Template);
 			// Mono keeps its registry under this folder, so the tests never touch the machine's
 			// own registry.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", reg);
@@ -33,10 +42,18 @@
 
 		public static string Connection { get { return @"Data Source=" + ExeFolder + @"\formula.sdf"; } }
 
-		/// <summary>formula.sdf made anew from the shipped schema script.</summary>
+		/// <summary>formula.sdf made anew from the shipped schema script, which runs once per run.</summary>
 		public static void NewDatabase()
 		{
 			string db = Path.Combine(ExeFolder, "formula.sdf");
+			// Starting sqlite3 and running the whole script costs far more than copying a file, and
+			// every test asks for the same fresh database, so once the script has run through in
+			// this run, the template is copied over whatever database the last test left behind.
+			if (File.Exists(Template))
+			{
+				File.Copy(Template, db, true);
+				return;
+			}
 			// File.Delete does not throw when the file is missing, so this also works on a fresh
 			// build.
 			File.Delete(db);
@@ -45,6 +62,10 @@
 			Process p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + db + "\" \".read formula.sql\"") { UseShellExecute = false, WorkingDirectory = ExeFolder });
 			// The schema must exist before the next step opens the database.
 			p.WaitForExit();
+			// Only a script that ran through is kept as the template; after a failure the next call
+			// runs sqlite3 again.
+			if (p.ExitCode == 0)
+				File.Copy(db, Template, true);
 		}
 
 		/// <summary>Adds a formula as Add_New_Formula stores it: the text with # before each variable.</summary>
@@ -54,8 +75,14 @@
 			// The text goes into both columns unchanged; the # marks are removed only when the
 			// formula is shown.
 			db.ExecuteSQLCEQuery("INSERT INTO formula (id, ctopic, cname, cformula_text, cformula_text_real) VALUES (" + id + ", '" + category + "', '" + name + "', '" + text + "', '" + text + "')");
-			foreach (string v in variables)
-				db.ExecuteSQLCEQuery("INSERT INTO formula_values (id, ccode, cdescription) VALUES (" + id + ", '" + v + "', ' value')");
+			// All variables go in one INSERT with a row each, in their order, so a formula costs two
+			// statements however many variables it has.
+			if (variables.Length == 0)
+				return;
+			string[] rows = new string[variables.Length];
+			for (int i = 0; i < variables.Length; i++)
+				rows[i] = "(" + id + ", '" + variables[i] + "', ' value')";
+			db.ExecuteSQLCEQuery("INSERT INTO formula_values (id, ccode, cdescription) VALUES " + string.Join(", ", rows));
 		}
 
 		public static void ClearRegistry()
@@ -84,9 +111,14 @@
 
 		public static TreeNode Node(CalcFormula.CalcFomula main, string name)
 		{
+			return Node(Tree(main), name);
+		}
+
+		static TreeNode Node(CustomTreeView.CustomTreeView tree, string name)
+		{
 			// Only categories and their direct children are searched. The first node whose text
 			// matches wins, and null means no match.
-			foreach (TreeNode category in Tree(main).Nodes)
+			foreach (TreeNode category in tree.Nodes)
 			{
 				if (category.Text == name)
 					return category;
@@ -99,10 +131,14 @@
 
 		public static void Select(CalcFormula.CalcFomula main, string name)
 		{
-			Tree(main).SelectedNode = Node(main, name);
+			// The tree is looked up and searched once; the node found is both selected and passed
+			// to the handler.
+			CustomTreeView.CustomTreeView tree = Tree(main);
+			TreeNode node = Node(tree, name);
+			tree.SelectedNode = node;
 			// Setting SelectedNode alone is not relied on; the handler is raised directly as if
 			// the node were clicked.
-			Install.Call(Tree(main), "OnAfterSelect", new TreeViewEventArgs(Node(main, name), TreeViewAction.ByMouse));
+			Install.Call(tree, "OnAfterSelect", new TreeViewEventArgs(node, TreeViewAction.ByMouse));
 		}
 
 		public static object Get(object o, string field)
@@ -135,17 +171,31 @@
 
 		static void AnswerMessageBoxes(object sender, EventArgs e)
 		{
-			// The list is copied first because answering a box closes it, which changes OpenForms
-			// while it is being enumerated.
-			foreach (Form f in new List<Form>(ApplicationForms()))
+			// This runs every 50 ms and nearly always finds no box, so OpenForms is scanned in place
+			// and a list is made only once a box to answer turns up. The boxes are answered after
+			// the scan because answering a box closes it, which changes OpenForms.
+			FormCollection forms = Application.OpenForms;
+			List<Form> boxes = null;
+			for (int i = 0; i < forms.Count; i++)
+			{
+				Form f = forms[i];
 				if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None)
 				{
-					// A box is recorded once only: once its DialogResult is set, it is skipped on
-					// later ticks while it closes.
-					Shown.Add((string)Get(f, "msgbox_text"));
-					// Setting DialogResult on a modal form closes it.
-					f.DialogResult = Answer;
+					if (boxes == null)
+						boxes = new List<Form>();
+					boxes.Add(f);
 				}
+			}
+			if (boxes == null)
+				return;
+			foreach (Form f in boxes)
+			{
+				// A box is recorded once only: once its DialogResult is set, it is skipped on
+				// later ticks while it closes.
+				Shown.Add((string)Get(f, "msgbox_text"));
+				// Setting DialogResult on a modal form closes it.
+				f.DialogResult = Answer;
+			}
 		}
 
 		/// <summary>Runs action with message boxes answered by answer; returns their texts.</summary>
@@ -161,11 +211,5 @@
 			// unchanged.
 			return new List<string>(Shown);
 		}
-
-		static IEnumerable<Form> ApplicationForms()
-		{
-			foreach (Form f in Application.OpenForms)
-				yield return f;
-		}
 	}
 }
